The definition dialog always chooses its own starting taxonomy: the one of the first definition in the list, or the remembered default when the list is empty. Code that opens the dialog for one particular taxonomy has no way to say so, and the user has to find that taxonomy in the combo box and may edit the wrong definition. Let callers of either way of opening the dialog optionally give the unique id of the taxonomy to start on. If the project does not have that taxonomy, or no id is given, the start must be chosen exactly as today.

The starting entry is settled in Init, right after the combo box is filled. If FValueDefs has at least one definition, a loop looks for the entry whose id equals FValueDefs[0].TaxonomyUniqueId and sets ItemIndex to it. If the list is empty, the default written by GetData is matched against the combo text instead. Those are the only two sources, and neither static Execute method takes anything that says where to start, so a caller that knows which taxonomy the user is interested in has to keep that to itself.

The effect is easiest to see with a small project. Say the combo box holds a taxonomy with id 7 at index 0 and one with id 9 at index 1, and the caller passes two definitions, first for 7 and then for 9. Today the condition FValueDefs.Count > 0 holds, the loop matches 7, and the form opens at index 0. A caller who wants 9 could only get there by reordering its own list, which is a poor way to express a wish about the dialog and would also reorder the data it gets back.

I want an optional id, StartTaxonomyUniqueId, on both Execute methods and on Init. In the example, passing 9 selects index 1 straight away. Passing 12, which no entry carries, selects nothing by itself, so the existing rule applies and the form opens at index 0 on taxonomy 7. Passing nothing also gives index 0. With an empty definition list and 9 requested, the form opens at index 1 and the remembered default is not consulted.

The parameter object would be another natural home for this, since ShowXmlExportBtn already travels that way. But its class lives elsewhere, and the option only matters while the form is being opened, so an argument passed down the short chain from Execute to Init is enough. It also keeps a one-time opening hint out of an object that otherwise describes what is being edited and which buttons appear.

For the type I choose a nullable int over a magic number. Minus one would read well enough, but I would then have to be sure that no taxonomy ever uses that id. With null, the absence of a request is explicit, and the HasValue test means no lookup happens for callers who do not ask. The arguments are optional and come last, so existing calls keep compiling with the same meaning, although code built against the old signatures has to be recompiled.

For the lookup I use SelectTaxonomy instead of writing another loop. Init needs two things from it: a result that says whether an entry was found, and an untouched ItemIndex when none was. The second point matters for both uses, because an unmatched first definition must also leave the selection as it was, just as the loop does now. The loop for the first definition asks the same question, so I let that branch call SelectTaxonomy too; otherwise Init would hold one lookup by call and one by hand, side by side.

The order of precedence needs care. The result of the requested lookup goes into StartSelected, and both existing branches run only when it is false. The else has to become conditional as well: if only the first branch tested the flag, a successful request would fall through to the default branch and could be overwritten by the remembered taxonomy. With both guarded, a request that matches is final, and one that does not match leaves the old two-way choice intact.

One existing oddity stays deliberately. When the list is not empty but its first definition belongs to a taxonomy the combo box does not have, nothing is selected, and the remembered default is not tried. One could argue for falling back further there, but that would change what present callers get, and it is a separate question. An unknown requested id simply ends up in that same situation if the first definition is unknown too.

There is a consequence for the remembered default. The chosen taxonomy is stored on OK, so a requested taxonomy that the user accepts becomes the next default, just as one reached through the first definition does. I think that is right, because it is the taxonomy the user actually worked on. The view needs nothing extra, since Init probably still refreshes it from the combo box selection once the start is settled.

Tests should pin the starting index for a request that matches, with both a filled and an empty definition list, and for a request with an unknown id, which must give the same index as no request at all. A case where the remembered default differs from a matching request would catch a missing guard on the else. Both Execute methods should be exercised, since the one taking the project only forwards the id and could easily drop it.

@@ -2,10 +2,10 @@
  * Shows a modal form where, for each taxonomy of a project, the user picks an export element
  * setting for that taxonomy's value definition. Execute builds the parameters and the form; Init
  * copies the caller's definitions, fills the combo box from the project archives and picks a
- * starting taxonomy. UpdateForm then shows the definition for the selected taxonomy, creating one
- * if none exists. The definitions can also be copied to or pasted from the clipboard as XML. On
- * OK, GetData drops definitions with no setting, returns the list (nil if it is empty) and stores
- * the chosen taxonomy as the next default.
+ * starting taxonomy, the one the caller asks for if the project has it. UpdateForm then shows the
+ * definition for the selected taxonomy, creating one if none exists. The definitions can also be
+ * copied to or pasted from the clipboard as XML. On OK, GetData drops definitions with no setting,
+ * returns the list (nil if it is empty) and stores the chosen taxonomy as the next default.
  */
 using System;
 using System.ComponentModel;
@@ -165,7 +165,11 @@
 			FParameters.get_OnExtendedButtonClick()(FParameters.ExtendedButtonData);
 		}
 
-		internal void Init(XbrlDefinitionEditFormUnit.TXbrlDefinitionEditFormParameter Parameters)
+		/// <summary>
+		/// StartTaxonomyUniqueId names the taxonomy to start on. Without it, or if the project does
+		/// not have that taxonomy, the first definition or else the saved default decides.
+		/// </summary>
+		internal void Init(XbrlDefinitionEditFormUnit.TXbrlDefinitionEditFormParameter Parameters, int? StartTaxonomyUniqueId = null)
 		{
 			FParameters = Parameters;
 			FXbrlProject = Parameters.XbrlProject;
@@ -185,20 +189,16 @@
 			}
 			FillComboBox();
 			int I;
-			// Starts on the taxonomy of the first definition; if no entry matches, ItemIndex is
-			// left as it was.
-			if (FValueDefs.Count > 0)
-			{
-				for (I = 0; I <= FTaxonomies.Count - 1; I++)
-				{
-					if (FValueDefs[0].TaxonomyUniqueId == ((SimpleObjects.TIntegerObject)(FTaxonomies.get_Objects(I))).Value)
-					{
-						TaxonomyComboBox.ItemIndex = I;
-						break;
-					}
-				}
-			}
-			else
+			// A taxonomy asked for by the caller comes first. SelectTaxonomy returns false and
+			// leaves ItemIndex as it was if no entry matches, so an unknown id changes nothing.
+			bool StartSelected = StartTaxonomyUniqueId.HasValue && SelectTaxonomy(StartTaxonomyUniqueId.Value);
+			if (!StartSelected && (FValueDefs.Count > 0))
+			{
+				// Starts on the taxonomy of the first definition; if no entry matches, ItemIndex is
+				// left as it was.
+				SelectTaxonomy(FValueDefs[0].TaxonomyUniqueId);
+			}
+			else if (!StartSelected)
 			{
 				// Otherwise the default written by GetData is used, matched against the combo
 				// text; an empty or unknown value leaves nothing selected.
@@ -364,8 +364,10 @@
 		/// <summary>
 		/// On OK, aValueDefs is replaced by the form's list, which may be nil; on cancel it is left
 		/// untouched. The parameters are freed in every case.
-		/// </summary>
-		public static bool Execute(XbrlProjectUnit.TXbrlProject aXbrlProject, ref XbrlValueDefinitionUnit.TXbrlValueDefinitionList aValueDefs, XbrlPackageTypes.TXbrlValueHideOptions aHideOptions, bool ShowXmlExportBtn = false)
+		/// StartTaxonomyUniqueId optionally names the taxonomy the form starts on; an id that the
+		/// project does not have is ignored.
+		/// </summary>
+		public static bool Execute(XbrlProjectUnit.TXbrlProject aXbrlProject, ref XbrlValueDefinitionUnit.TXbrlValueDefinitionList aValueDefs, XbrlPackageTypes.TXbrlValueHideOptions aHideOptions, bool ShowXmlExportBtn = false, int? StartTaxonomyUniqueId = null)
 		{
 			XbrlDefinitionEditFormUnit.TXbrlDefinitionEditFormParameter Parameters;
 			bool Result;
@@ -374,7 +376,7 @@
 			try
 			{
 				Parameters.ShowXmlExportBtn = ShowXmlExportBtn;
-				Result = Execute(Parameters);
+				Result = Execute(Parameters, StartTaxonomyUniqueId);
 				if (Result)
 				{
 					aValueDefs = Parameters.FValueDefs;
@@ -390,8 +392,10 @@
 		/// <summary>
 		/// The form has no owner and is freed in finally; its data is read only when the modal
 		/// result is mrOk.
-		/// </summary>
-		public static bool Execute(XbrlDefinitionEditFormUnit.TXbrlDefinitionEditFormParameter Parameters)
+		/// StartTaxonomyUniqueId optionally names the taxonomy the form starts on; an id that the
+		/// project does not have is ignored.
+		/// </summary>
+		public static bool Execute(XbrlDefinitionEditFormUnit.TXbrlDefinitionEditFormParameter Parameters, int? StartTaxonomyUniqueId = null)
 		{
 			XbrlDefinitionEditFormUnit.TXbrlDefinitionEditForm XbrlDefinitionEditForm;
 			bool Result;
@@ -399,7 +403,7 @@
 			XbrlDefinitionEditForm = new XbrlDefinitionEditFormUnit.TXbrlDefinitionEditForm(null);
 			try
 			{
-				XbrlDefinitionEditForm.Init(Parameters);
+				XbrlDefinitionEditForm.Init(Parameters, StartTaxonomyUniqueId);
 				Result = XbrlDefinitionEditForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
 				if (Result)
 				{
